When a recipe that can be issued contains other recipes, the ingredient list offered for it is misleading. The amount shown for a nested ingredient ignores how many units of the nested recipe are used. A product reached by two routes appears on two lines, each claiming the full balance. A recipe that leads back to itself never finishes expanding.

Each recipe should list every stock product once per storage area, with the total amount needed across all levels, and a circular recipe must not stop the listing. Balances, portions and measurements should read as they do today.

The listing turns a recipe into the stock products that someone will actually take off the shelf, so the numbers on each line matter more than its shape. Today `getRecipeProducts` does everything in one recursive pass: it walks the recipe, descends into nested recipes, decides what may be issued, reads and converts the balance, and builds the finished `ProductDetailsStruct`. The trouble with nested recipes comes from that mixing, because a finished line is produced at the depth where it is found, with no knowledge of what sits above it.

The first fault is the quantity. A direct ingredient gets `QuantityInRecipe` from `recipeItem.Units`, which is right at the top level. For a nested recipe, the children come back with their own units, and the loop over `children` changes only `RecipeID`. The `Units` of the item that pulled the nested recipe in is never read. The line then claims to belong to the outer recipe while its amount still describes one unit of the inner one.

The second fault is repetition. Children go in through `AddRange` and direct ingredients through `Add`, and neither looks at what is already in the list. If a product is used directly and also through a nested recipe, it appears twice. Both lines carry the same `ProductBalance`, since both read the same product in the same storage area, so anyone comparing amount with balance line by line can believe there is twice the stock.

A worked case shows both. Say recipe 50 uses 2 units of recipe 60 and then 1 unit of product 7, recipe 60 uses 3 units of product 7, and the converted balance of product 7 is 5. The present code gives two lines for product 7, with quantities 3 and 1 and a balance of 5 on each. Either line looks coverable. The true need is 2 times 3 plus 1, which is 7, and 5 does not cover it. The new code gives one line with quantity 7 and balance 5.

The third fault is circular recipes. If recipe 50 contains recipe 60 and recipe 60 contains recipe 50, nothing in the recursion notices, and it calls itself until the stack runs out. In .NET a stack overflow ends the process, so the `try` in `GetRecipesToIssue` is no protection. Such data is a mistake, but it takes only two entries to make, and the cost is out of proportion to the error.

I want to separate the two jobs. One step walks the recipe tree and only collects products with the quantity needed; the other takes the finished totals and reads balances, measurements and portions. The walk becomes `addRecipeIngredients`, which carries a multiplier down, and `getRecipeProducts` keeps its name, parameters and return type, so the call that fills `RecipeProducts` does not have to change. A small private struct holds a product and its running total between the steps.

The smaller alternative is to keep the recursion as it is and scale the children in the existing loop, next to where `RecipeID` is overwritten. That would correct the quantities, but the duplicates would still need merging at every level, and each would already have had its balance read. Grouping the finished lines afterwards is also possible, yet it means choosing which copy of the balance and portion fields to keep. Totals first and details second avoids both, and the top-level recipe ID is simply written once.

The multiplier starts at 1 for the top recipe and becomes `recipeItem.Units * pMultiplier` on each descent. With three levels using 2, 3 and 4 units, the innermost product shows 4 today and 24 afterwards. This reads the units of a nested recipe as the number of times it is needed, which is probably what they mean given that the same field is the amount for ordinary ingredients. If some recipes are entered by volume of their yield, that reading has to be checked with whoever maintains them. A nested recipe with zero units now contributes zero amounts, just as a direct ingredient with zero units already shows zero.

For the circular case I keep a list of the recipes currently being expanded, from the top down to the present one. A recipe already in that list adds nothing and the walk carries on. It has to be the open path and not a set of everything seen: a recipe that legitimately uses the same sauce in two of its parts must count it both times, so the ID is taken out once its items are done. Throwing is the other choice, but an exception here would fail the whole listing because of one bad recipe, and the remaining ingredients are still useful.

Merging is by `ProductID`, and the total stays at the position where the product is first met, so a recipe without repeats keeps its order. Two different small products that share a master stay on separate lines. They have their own amounts and portion sizes, and folding them together would need a unit conversion that the recipe amounts do not get now. Their lines therefore still each report the shared master balance.

Which products qualify should not move. The check on `NeverIssued` and the smaller-units product stays in front of the point where an ingredient is recorded, and a nested recipe is still found with the same `FirstOrDefault` lookup. A recipe that is missing there gives a default struct, which the existing guard on `RecipeID` turns into no ingredients, so the method only needs a plain return in its place.

The balance conversion moves into its own method with the same arithmetic. A bulk millilitre balance is still divided by 1000 and a bulk gram balance by 1000000, while a millilitre or gram balance on a non-bulk master is divided by `SalesQuantity`, or by 1 when that is not positive. So 2250 ml with a 750 ml pack still reads as 3. `PortionsAvailable` is still computed from that converted figure for small products and is 0 for the rest. Each product's balance is now read once per recipe and area, which follows from merging.

Several comments need to follow the code. The overview at the top says that `getRecipeProducts` recurses, which will no longer be so, and the remark about never-issued recipes names it as the place where nested recipes are resolved. `QuantityInRecipe` deserves a description, since its meaning for nested ingredients changes, and the one on `RecipeProducts` should promise a single entry per product. Any screen that shows or prefills amounts from these lines will see larger figures for nested ingredients and fewer rows, which is the point of the work.

Tests should pin the example above as a single line with quantity 7, and the three-level case as 24. They should also cover a nested recipe used in two branches counting twice, a pair of recipes containing each other returning normally with their other ingredients present, and a flat recipe without repeats giving the same lines in the same order as now. One case with a small product should confirm that its balance, master measurement and portions still come from the master product, because that is the part that moves furthest in the code.

@@ -2,7 +2,8 @@
  * Builds the list of recipes that can be issued, one entry per recipe and storage area pair
  * reached through terminal category mappings, each carrying its stock ingredients with balances
  * converted to stock units. GetRecipesToIssue calls getRecipeProducts for each pair, which
- * recurses into nested recipes and calls getPortionAvailable for small products. StockIssue then
+ * has addRecipeIngredients total the quantities through nested recipes, then reads one balance per
+ * product and calls getPortionAvailable for small products. StockIssue then
  * groups already validated lines by RecipeID, hands each group to IssueStock.StockIssue, and
  * writes one activity log entry per recipe that was written. The class keeps no fields, so every
  * call reads products from GarletorCache and balances from BrameviaProducts afresh.
@@ -28,6 +29,10 @@
         public struct ProductDetailsStruct
         {
             public int RecipeID;
+            /// <summary>
+            /// Total amount needed for one unit of the recipe, added up over every place the
+            /// product is used and multiplied by the units of each nested recipe it comes through.
+            /// </summary>
             public decimal QuantityInRecipe;
             public BrameviaProduct Product;
             /// <summary>
@@ -60,8 +65,8 @@
             public int StorageAreaID;
             public string StorageAreaName;
             /// <summary>
-            /// Holds only issuable stock ingredients, with nested recipes already flattened and
-            /// every RecipeID set to this recipe.
+            /// Holds only issuable stock ingredients, one entry per product, with nested recipes
+            /// already flattened and every RecipeID set to this recipe.
             /// </summary>
             public List<ProductDetailsStruct> RecipeProducts;
             public int MeasurementTypeID;
@@ -69,6 +74,16 @@
             public string CategoryName;
             public string SubCategoryName;
         }
+
+        /// <summary>
+        /// Running total of one stock product while a recipe is being flattened, before any balance
+        /// is read.
+        /// </summary>
+        struct RecipeIngredientStruct
+        {
+            public BrameviaProduct Product;
+            public decimal Quantity;
+        }
         #endregion
 
         /// <summary>
@@ -81,7 +96,7 @@
             try
             {
                 // Recipes marked as never issued are removed here, so they are neither listed nor
-                // available as nested recipes in getRecipeProducts.
+                // available as nested recipes in addRecipeIngredients.
                 var storedRecipes = Recipes.LoadAll(true, DateTime.Now).Where(R => R.NeverIssued == false).ToList();
                 foreach (var recipe in storedRecipes)
                 {
@@ -143,15 +158,19 @@
         }
 
         /// <summary>
-        /// Flattens nested recipes into their stock ingredients, and tags every ingredient with the
-        /// top-level recipe ID.
-        /// </summary>
-        static List<ProductDetailsStruct> getRecipeProducts(List<Structs.RecipeStruct> pRecipes, Structs.RecipeStruct pRecipe, int pStorageAreaID)
-        {
-            var recipeProducts = new List<ProductDetailsStruct>();
+        /// Adds the issuable stock ingredients of a recipe to pIngredients, going down through
+        /// nested recipes; pMultiplier is how many units of this recipe the top-level one needs.
+        /// </summary>
+        static void addRecipeIngredients(List<Structs.RecipeStruct> pRecipes, Structs.RecipeStruct pRecipe, decimal pMultiplier, List<int> pOpenRecipeIDs, List<RecipeIngredientStruct> pIngredients)
+        {
             // Also covers a nested recipe that was not found or is never issued, since
             // FirstOrDefault then gives a default struct whose RecipeID is 0.
-            if (pRecipe.RecipeID <= 0 || pRecipe.Products == null) return new List<ProductDetailsStruct>();
+            if (pRecipe.RecipeID <= 0 || pRecipe.Products == null) return;
+
+            // pOpenRecipeIDs holds the recipes being expanded from the top-level one down to here.
+            // A recipe that leads back to itself adds nothing more, instead of recursing forever.
+            if (pOpenRecipeIDs.Contains(pRecipe.RecipeID)) return;
+            pOpenRecipeIDs.Add(pRecipe.RecipeID);
 
             foreach (var recipeItem in pRecipe.Products)
             {
@@ -171,16 +190,9 @@
                             // Searches the same list that GetRecipesToIssue loaded, so nested
                             // recipes resolve against the recipes read for that call.
                             var recipe = pRecipes.Where(R => R.NeverIssued == false).FirstOrDefault(R => R.RecipeID == product.ProductID);
-                            var children = getRecipeProducts(pRecipes, recipe, pStorageAreaID);
-                            for (int i = 0; i < children.Count; i++)
-                            {
-                                // ProductDetailsStruct is a value type, so the changed copy must
-                                // be written back into the list or the new RecipeID is lost.
-                                var item = children[i];
-                                item.RecipeID = pRecipe.RecipeID;
-                                children[i] = item;
-                            }
-                            recipeProducts.AddRange(children);
+                            // Everything in the nested recipe is needed once for each unit of it
+                            // used here, so the units carry down to all levels below.
+                            addRecipeIngredients(pRecipes, recipe, recipeItem.Units * pMultiplier, pOpenRecipeIDs, pIngredients);
                         }
                         else if (product.IsStockItem || product.IsSmallProduct)
                         {
@@ -192,60 +204,96 @@
                             //if it is not 'Not Issue' or the smaller unit is not 'NotIssued'
                             if (!product.NeverIssued || ((smallerUnitsProduct != null) && !smallerUnitsProduct.NeverIssued))
                             {
-                                decimal productBalance = 0;
-                                //if its a fraction product, we need to get the main product.
-                                BrameviaProduct masterProduct = null;
-                                // A small product has no balance of its own, so stock is read
-                                // through its master product; any other product is its own master.
-                                if (product.IsSmallProduct)
-                                    masterProduct = GarletorCache.GetProduct(product.MasterProductID);
-                                else masterProduct = GarletorCache.GetProduct(product.ProductID);
-
-                                // Balance is read from the master product, because smaller units
-                                // share stock with it.
-                                productBalance = BrameviaProducts.GetCurrentBalanceInStorageArea(masterProduct.ProductID, pStorageAreaID);
-                                // For example, a bulk balance of 2500 ml becomes 2.5 litres, while
-                                // a non-bulk 2250 ml balance with a 750 ml pack becomes 3 packs.
-                                if (masterProduct.IsBulkProduct)
-                                {
-                                    if (masterProduct.MeasurementTypeID == (int)Enums.MeasurementTypes.Milliletre)
-                                        productBalance = productBalance / 1000;
-                                    else if (masterProduct.MeasurementTypeID == (int)Enums.MeasurementTypes.Gram)
-                                        productBalance = productBalance / 1000000;
-                                }
-                                else
-                                {
-                                    if ((masterProduct.MeasurementTypeID == (int)Enums.MeasurementTypes.Milliletre) ||
-                                        (masterProduct.MeasurementTypeID == (int)Enums.MeasurementTypes.Gram))
-                                        productBalance = productBalance / ((masterProduct.SalesQuantity > 0) ? masterProduct.SalesQuantity : 1);
-                                }
-
-                                // The recipe amount is stored as given, with no unit conversion,
+                                // The recipe amount is only multiplied, with no unit conversion,
                                 // unlike the balance.
-                                var quantityInRecipe = recipeItem.Units;
-
-                                // Portions are worked out from the master balance already
-                                // converted above, so getPortionAvailable expects stock units, not
-                                // raw ml or grams.
-                                var productDetail = new ProductDetailsStruct
-                                {
-                                    RecipeID = pRecipe.RecipeID,
-                                    QuantityInRecipe = quantityInRecipe,
-                                    Product = product,
-                                    ProductBalance = productBalance,
-                                    StorageAreaID = pStorageAreaID,
-                                    MasterMeasurement = product.IsSmallProduct ? GarletorCache.GetProductMeasurementString(product.MasterProductID) : GarletorCache.GetProductMeasurementString(product),
-                                    Measurement = GarletorCache.GetProductMeasurementString(product),
-                                    PortionsAvailable = product.IsSmallProduct ? getPortionAvailable(product, productBalance) : 0
-                                };
-
-                                recipeProducts.Add(productDetail);
+                                addIngredient(pIngredients, product, recipeItem.Units * pMultiplier);
                             }
                         }
                     }
                 }
             }
+            // Closed again, so another branch can use the same nested recipe and have it counted.
+            pOpenRecipeIDs.Remove(pRecipe.RecipeID);
+        }
+
+        /// <summary>
+        /// Adds the quantity to the product's existing total, or starts a new entry at the end of
+        /// the list when the product has not been met before.
+        /// </summary>
+        static void addIngredient(List<RecipeIngredientStruct> pIngredients, BrameviaProduct pProduct, decimal pQuantity)
+        {
+            var index = pIngredients.FindIndex(I => I.Product.ProductID == pProduct.ProductID);
+            if (index < 0)
+            {
+                pIngredients.Add(new RecipeIngredientStruct { Product = pProduct, Quantity = pQuantity });
+                return;
+            }
+            // RecipeIngredientStruct is a value type, so the changed copy must be written back into
+            // the list or the new total is lost.
+            var ingredient = pIngredients[index];
+            ingredient.Quantity += pQuantity;
+            pIngredients[index] = ingredient;
+        }
+
+        /// <summary>
+        /// Lists the stock ingredients of a top-level recipe, one entry per product, each with its
+        /// balance in the storage area and tagged with the top-level recipe ID.
+        /// </summary>
+        static List<ProductDetailsStruct> getRecipeProducts(List<Structs.RecipeStruct> pRecipes, Structs.RecipeStruct pRecipe, int pStorageAreaID)
+        {
+            var recipeProducts = new List<ProductDetailsStruct>();
+            // Quantities are totalled over the whole recipe first, so that each product's balance
+            // is read and reported only once.
+            var ingredients = new List<RecipeIngredientStruct>();
+            addRecipeIngredients(pRecipes, pRecipe, 1, new List<int>(), ingredients);
+
+            foreach (var ingredient in ingredients)
+            {
+                var product = ingredient.Product;
+                // A small product has no balance of its own, so stock is read through its master
+                // product; any other product is its own master.
+                var masterProduct = GarletorCache.GetProduct(product.IsSmallProduct ? product.MasterProductID : product.ProductID);
+                var productBalance = getBalanceInStockUnits(masterProduct, pStorageAreaID);
+
+                // Portions are worked out from the converted master balance, so getPortionAvailable
+                // expects stock units, not raw ml or grams.
+                recipeProducts.Add(new ProductDetailsStruct
+                {
+                    RecipeID = pRecipe.RecipeID,
+                    QuantityInRecipe = ingredient.Quantity,
+                    Product = product,
+                    ProductBalance = productBalance,
+                    StorageAreaID = pStorageAreaID,
+                    MasterMeasurement = product.IsSmallProduct ? GarletorCache.GetProductMeasurementString(product.MasterProductID) : GarletorCache.GetProductMeasurementString(product),
+                    Measurement = GarletorCache.GetProductMeasurementString(product),
+                    PortionsAvailable = product.IsSmallProduct ? getPortionAvailable(product, productBalance) : 0
+                });
+            }
             return recipeProducts;
+        }
+
+        /// <summary>
+        /// Reads a master product's balance in a storage area and converts it to stock units; for
+        /// example a bulk balance of 2500 ml becomes 2.5 litres, while a non-bulk 2250 ml balance
+        /// with a 750 ml pack becomes 3 packs.
+        /// </summary>
+        static decimal getBalanceInStockUnits(BrameviaProduct pMasterProduct, int pStorageAreaID)
+        {
+            decimal productBalance = BrameviaProducts.GetCurrentBalanceInStorageArea(pMasterProduct.ProductID, pStorageAreaID);
+            if (pMasterProduct.IsBulkProduct)
+            {
+                if (pMasterProduct.MeasurementTypeID == (int)Enums.MeasurementTypes.Milliletre)
+                    productBalance = productBalance / 1000;
+                else if (pMasterProduct.MeasurementTypeID == (int)Enums.MeasurementTypes.Gram)
+                    productBalance = productBalance / 1000000;
+            }
+            else
+            {
+                if ((pMasterProduct.MeasurementTypeID == (int)Enums.MeasurementTypes.Milliletre) ||
+                    (pMasterProduct.MeasurementTypeID == (int)Enums.MeasurementTypes.Gram))
+                    productBalance = productBalance / ((pMasterProduct.SalesQuantity > 0) ? pMasterProduct.SalesQuantity : 1);
+            }
+            return productBalance;
         }
 
         /// <summary>
